The bookkeeping in MemoryMonitorService is harder to follow than the work it does. Remove goes through a countdown that can never postpone a sweep, and each sweep shares a static scratch list that keeps its contents if a TrackingObjectCollected handler throws, so the next sweep can report the same objects again. The -1 fallback for memory figures is also spelled out in several places. Simplify this so the sweep reads as what it is and each sweep reports only what it finds itself. Otherwise counts, event order, locking and snapshot figures must stay as they are.

I start with the countdown, because it hides the most. TotalCleanupPeriod is a constant 1 and _totalCleanupCounter starts from it. When Remove calls PerformCleanupIfNeeded, the counter goes from 1 to 0, the test for a value above zero fails, the counter is set back to 1 and the sweep runs. The next call finds exactly the same state. The early return is therefore unreachable, and a reader has to work through a constant, a field, a comment and a branch to learn that every call sweeps.

One option is to keep the countdown as a tuning knob, since the comment describes what a period of 3 would do. I decide against it. Nothing can set the period at run time, and a longer period would delay the collected notifications and leave TrackingObjectsTotal stale for longer. That would be a real change in behaviour and would deserve its own decision. Until someone wants it, the honest form is an unconditional sweep, and the summary on Remove can say so directly.

The second awkward piece is _referencesToRemove. It is a static field, yet it only has meaning during a single sweep: dead entries are appended to it, walked, and cleared at the end. The copy itself is necessary, because removing from _references while the Where query enumerates it would throw. What is not necessary is that the copy outlives the call. A local array, filled by ToArray before the loop, gives the same protection and needs no clearing.

The static list also has a weak failure path. Suppose A, B and C are dead and a handler throws while B is being reported, and suppose Raise lets that exception through, which is probable but depends on the extension. A and B have left _references by then, C has not, and Clear is never reached, so the scratch list still holds A, B and C. The next sweep appends C again and walks A, B, C, C, which announces A and B a second time and C twice.

With a local array the same sequence ends differently. The first sweep still stops at B with the same exception, and C stays in _references. The next sweep queries the list afresh, finds only C and reports it once. This is the one difference a subscriber can notice, and it only appears after a failure or when a handler calls back into Remove. MemoryTrafficService subscribes to both events, so a repeated collected notification could plausibly distort what it counts.

Calling back into Remove deserves a thought, since a C# lock lets the same thread enter again. With one dead entry, a handler that always calls Remove currently finds that entry still in the scratch list and is notified about it again, without end. With a local array the inner call finds nothing dead and returns. With two dead entries the inner call reports the second one and the outer loop then reports it again, so I do not claim that nested sweeps are supported; they merely stop looping on the same entry.

I consider replacing the loop with RemoveAll, which would avoid searching the list once per dead entry. It would also take every dead entry out before the first event is raised, whereas today each entry leaves the list immediately before its own event. If a handler threw, the entries not yet announced would be lost for good, while today they stay in the list. So I keep the removal and the event paired inside the loop, in the same order, and accept the linear searches.

Two more details of the sweep have to survive. The event is raised while _syncObject is held, and the comment that contrasts this with Add remains true, so it stays. TrackingObjectsTotal is assigned only after the loop, so a handler reading it during a sweep sees the earlier total. Turning that property into a direct read of the list count would look neater but would alter that value, so I leave the assignment where it is. Once the countdown is gone the sweep is short enough to sit in Remove, and a separate private method adds nothing.

The memory figures are the remaining duplication. GetManagedUsedMemoryInMegabytes and GetCurrentSnapshot contain the same expression for managed memory, and the two total figures repeat the same -1L fallback. The snapshot can simply call the existing method for the managed figure, and one named constant can carry the fallback for all three. Without a status service the snapshot receives -1, -1 and -1 both before and after. With a service that answers 120 for managed memory, both the method and the snapshot still yield 120.

I think about a helper that takes a delegate and applies the fallback once, but that replaces three plain expressions with lambdas and fixes a result type the expressions now infer. The constant is enough. I also keep the three locals in GetCurrentSnapshot, so the memory figures are still read before the type summaries are built. Folding them into the constructor call would reverse that order, and building the summaries allocates memory of its own.

In GetTypeSummaries the query begins with a Select that returns each element unchanged. It contributes nothing to filtering or grouping, so the Where can follow _references directly. Live entries with a known type still reach the GroupBy in the same sequence, and the groups come out as before. The opening comment of the file also names a cleanup counter among the things the lock guards, and that has to be corrected together with the field.

Tests should pin the sweep first: with dead and live entries, a single Remove raises TrackingObjectCollected once per dead entry, in list order, and leaves the total equal to the live count. A second Remove straight after raises nothing for those same entries. A throwing handler followed by a healthy one should show that already announced entries are not announced again. For the figures, a snapshot without a service should carry -1 three times, and one with a stub service should carry the three values of the stub.

@@ -2,7 +2,7 @@
  * Tracks objects through weak references and reports how many of each type are still alive. Add
  * registers an object and raises TrackingObjectAllocated. Remove sweeps dead references and raises
  * TrackingObjectCollected for each one. Both return at once while the configuration switch is off.
- * One lock guards the reference list, the cleanup counter and the marked snapshot. Initialize
+ * One lock guards the reference list and the marked snapshot. Initialize
  * supplies the memory figures that snapshots carry.
  */
 using System;
@@ -17,13 +17,10 @@
     {
         private static readonly object _syncObject = new object();
         private static readonly List<MemoryTrackingObjectInfo> _references = new List<MemoryTrackingObjectInfo>();
-        private static readonly List<MemoryTrackingObjectInfo> _referencesToRemove = new List<MemoryTrackingObjectInfo>();
         /// <summary>
-        /// Remove decrements the counter and sweeps when it reaches zero. With period 1 every
-        /// Remove sweeps; with period 3 only every third call would.
+        /// Stands in for a memory figure that no memory status service supplies.
         /// </summary>
-        private const int TotalCleanupPeriod = 1;
-        private static int _totalCleanupCounter = TotalCleanupPeriod;
+        private const long UnknownMemoryInMegabytes = -1L;
         private static MemorySnapshot _markedSnapshot;
 
         private static bool IsMeasurementEnabled => MemoryMeasurementConfigurationProvider.Instance.IsEnabled;
@@ -66,8 +63,8 @@
         }
 
         /// <summary>
-        /// Takes no argument and never removes a particular object. It only sweeps entries whose
-        /// targets have been collected.
+        /// Takes no argument and never removes a particular object. Every call sweeps all entries
+        /// whose targets have been collected.
         /// </summary>
         public static void Remove()
         {
@@ -78,35 +75,19 @@
 
             lock (_syncObject)
             {
-                PerformCleanupIfNeeded();
+                // Dead entries are copied to an array first, because removing from _references
+                // while the Where query enumerates it would throw.
+                var deadReferences = _references.Where(r => !r.IsAlive).ToArray();
+
+                foreach (var deadReference in deadReferences)
+                {
+                    _references.Remove(deadReference);
+                    // Unlike in Add, this event is raised while _syncObject is still held.
+                    TrackingObjectCollected.Raise(deadReference);
+                }
+
+                TrackingObjectsTotal = _references.Count;
             }
-        }
-
-        private static void PerformCleanupIfNeeded()
-        {
-            _totalCleanupCounter--;
-
-            if (_totalCleanupCounter > 0)
-            {
-                return;
-            }
-
-            _totalCleanupCounter = TotalCleanupPeriod;
-
-            // Dead entries are copied to a second list first, because removing from _references
-            // while the Where query enumerates it would throw.
-            _referencesToRemove.AddRange(_references.Where(r => !r.IsAlive));
-
-            foreach (var memoryTrackingObjectInfo in _referencesToRemove)
-            {
-                _references.Remove(memoryTrackingObjectInfo);
-                // Unlike in Add, this event is raised while _syncObject is still held.
-                TrackingObjectCollected.Raise(memoryTrackingObjectInfo);
-            }
-
-            _referencesToRemove.Clear();
-
-            TrackingObjectsTotal = _references.Count;
         }
 
         public static void MarkMemory()
@@ -119,7 +100,7 @@
 
         public static long GetManagedUsedMemoryInMegabytes()
         {
-            return _memoryStatusService?.GetManagedUsedMemoryInMegabytes() ?? -1L;
+            return _memoryStatusService?.GetManagedUsedMemoryInMegabytes() ?? UnknownMemoryInMegabytes;
         }
 
         /// <summary>
@@ -130,9 +111,9 @@
         {
             lock (_syncObject)
             {
-                var managedUsedMemory = _memoryStatusService?.GetManagedUsedMemoryInMegabytes() ?? -1L;
-                var totalUsedMemory = _memoryStatusService?.GetTotalUsedMemoryInMegabytes() ?? -1L;
-                var totalDeviceMemory = _memoryStatusService?.GetTotalDeviceMemoryInMegabytes() ?? -1L;
+                var managedUsedMemory = GetManagedUsedMemoryInMegabytes();
+                var totalUsedMemory = _memoryStatusService?.GetTotalUsedMemoryInMegabytes() ?? UnknownMemoryInMegabytes;
+                var totalDeviceMemory = _memoryStatusService?.GetTotalDeviceMemoryInMegabytes() ?? UnknownMemoryInMegabytes;
                 return new MemorySnapshot(GetTypeSummaries(), managedUsedMemory, totalUsedMemory, totalDeviceMemory);
             }
         }
@@ -153,7 +134,6 @@
         {
             //we should not be calling Remove, because we are inside a lock
             return _references
-                .Select(r => r)
                 .Where(t => t.IsAlive && t.TargetType != null)
                 .GroupBy(t => t.TargetType)
                 .Select(g =>
